When automatic creation of an exam's details fails, the log entry reads like an ordinary failed insert and names neither the exam nor the operation. An unusable procedure result gives only a generic conversion error. Both should be explicit so that failures can be diagnosed.

AutoCreateDetail runs EXM_Exam_AutoCreateDetail and passes the returned text straight to Convert.ToInt64. When that text is not a number, the exception kept in ErrorException is the framework's general complaint about the input format, and the text itself is lost. The catch block then logs "Lỗi thêm thông tin EXM_ExamDetail", which describes adding a detail record. It mentions neither the exam nor the procedure, so whoever reads the log is pointed at the wrong operation.

I keep the returned text in a local variable, try to parse it, and throw a FormatException that quotes it when parsing fails. Throwing inside the existing try keeps one failure path: the shared transaction is still rolled back, the error is still logged and stored, and the method still returns false. Putting the returned text only in the log message would be smaller, but ErrorException would stay just as vague for a caller that shows it. The log message now says that automatic creation failed, and gives the exam ID and the procedure name.

Null needs care. Convert.ToInt64 turns a null string into 0 and the call succeeds, so I leave null out of the parse check and let the result stay 0. I do not know that the procedure always returns a value, so tightening this could break calls that work now. A number too large for Int64 raises OverflowException today and becomes a FormatException that quotes the value; the form that calls this method tests the boolean result, so the different type is probably harmless, though any code that inspects it should be checked.

For exam 12, a result of "12" sets ExamID to 12 and returns true both before and after. A result of "abc" returns false both times, but ErrorException now quotes 'abc' and the log carries ExamID = 12. A test should pin down those two cases, the null result giving 0, and ExamID staying untouched when the result is rejected.

@@ -564,8 +564,11 @@
 
 
         /// <summary>
-        /// AutoCreateDetail
-        /// </summary>
+        /// AutoCreateDetail.<br />
+        /// On failure returns false; ErrorException holds the cause, including the text
+        /// returned by the procedure when that text is not a valid ID.
+        /// </summary>
+        /// <param name="examID">Type Nullable&lt;Int64&gt;</param>
         /// <returns>Type bool</returns>
         public bool AutoCreateDetail(Nullable<Int64> examID)
         {
@@ -576,15 +579,20 @@
             {
                 objIData.CreateNewStoredProcedure("EXM_Exam_AutoCreateDetail");
                 objIData.AddParameter(P_ExamID, examID);
-                // The procedure's returned value overwrites this object's ExamID.
-                // A non-numeric result makes the call fail and roll back any shared transaction.
-                lngExamID = Convert.ToInt64(objIData.ExecStoreToString());
+                // The procedure's returned value overwrites this object's ExamID. Null counts as 0.
+                // Any other non-numeric result makes the call fail and roll back any shared
+                // transaction, and the returned text is quoted in the error.
+                String strResult = objIData.ExecStoreToString();
+                Int64 lngResult = 0;
+                if (strResult != null && !Int64.TryParse(strResult, out lngResult))
+                    throw new FormatException("Store EXM_Exam_AutoCreateDetail trả về giá trị không hợp lệ: '" + strResult + "'");
+                lngExamID = lngResult;
                 return true;
             }
             catch (Exception ex)
             {
                 if (this.bolIsExistIData) this.RollBackTransaction();
-                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi thêm thông tin EXM_ExamDetail", ex);
+                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi tự động tạo chi tiết đề thi (ExamID = " + examID + ") bằng store EXM_Exam_AutoCreateDetail trong EXM_ExamDetail", ex);
                 this.ErrorException = ex;
                 return false;
             }
